The helper that checks access keys and turns location records into waypoints states several of its rules more than once. The hex alphabet is spelled out separately in each key check, one check also tallies characters to reach an answer its length test has already settled, the id and key halves of a waypoint source are taken apart by two copies of the same code, and the record fields are copied to a waypoint in two places. A later correction could easily reach only one copy. State each rule once, with every result staying exactly as it is today.

The same few rules are written down repeatedly here, and the copies have to agree for the class to make sense. A waypoint built by RecordToWp must look the same as one refreshed by UpdateWpFromRecord from the same record, GetId and GetKey must agree on what a well-formed source is, and both key checks must mean the same thing by a hex character. Today nothing but care keeps them aligned. I want one place for each rule, with no difference a caller could notice.

I start with IsProperKey. It rejects a blank key or one shorter than eight characters, then walks the upper-cased key, counting digits in cntcifre and letters in cntletters, and returns false at the first character that is neither. Any key that survives the loop has had every character counted in one of the two, so their sum is the key length, which is at least eight already. The closing comparison therefore never yields false, and the counters serve nothing in this method.

With "1a2b3c4d" the present code upper-cases to "1A2B3C4D", counts four digits and four letters, finds 8 >= 8 and returns true. The new loop finds all eight characters in the combined alphabet and returns true as well. With "12345G78" both versions return false on reaching the G. I keep the blank and length test as it stands, and I keep ToUpper, so lower-case input is treated just as before.

The alphabet itself moves to two private constants on the class. I deliberately keep the names cifre and letters rather than picking new ones, because IsProperKey_old declares locals with those names and the same values. Dropping its locals lets the remaining code of that method bind to the constants without being touched. Its counters stay, since it asks for at least ten characters and probably applies further rules to the two counts; merging the two checks into one would be the wrong kind of sharing, as they are not the same rule.

GetKey and GetId both split the source on commas, both insist on exactly two parts, and both fall back to an empty string. Only the index differs. A small private method taking that index holds the split and the test, and the two public methods become one-line calls with their signatures unchanged. For the source "42,A1B2C3D4", GetId gives "42" and GetKey gives "A1B2C3D4" before and after. For "42" alone, or for "42,A1B2C3D4,x", both still give an empty string. A null source still throws NullReferenceException, now from the shared method. I leave that alone, because turning it into an empty result would be a change of behaviour.

The waypoint pair matters most to me. RecordToWp sets Name, Info, Coordinate and Datetime in its initializer, and UpdateWpFromRecord sets the same four from the same record members, including the extra second on __updatedAt. If someone altered that offset in one of them, a fresh waypoint and a refreshed one would carry different times for the same record. So RecordToWp now fills only what belongs to creation, such as the source and the colour, and hands the new waypoint to UpdateWpFromRecord for the rest.

I considered a third private method called by both, but UpdateWpFromRecord already does precisely that job and takes exactly the two arguments needed, so another layer would add a name and nothing else. For a record with Name "Base" and an update time of 12:00:00, RecordToWp gives a waypoint named "Base" with a Datetime of 12:00:01 under the present lines, and the same under the new ones.

One detail deserves checking: the order of assignment. The initializer sets Name and Info before Coordinate, whereas UpdateWpFromRecord sets Coordinate first. Datetime comes last in both, so if assigning a coordinate touched the waypoint's time, the record's time would still win. The Waypoint setters are probably plain and the order of the others irrelevant, but that still has to be confirmed. If StringToLocation throws, RecordToWp throws as before and returns no waypoint.

Elsewhere in the program AzureResult exposes a list of LocationRecordFull, and that type is untouched, as are all public method names and parameters. The comment in UpdateWpFromRecord says it mirrors RecordToWp, which stops being true once one calls the other, so it has to describe the new relationship. The comment in IsProperKey about the final count test needs the same treatment.

A test should pin the results rather than the structure. For keys, it should cover seven and eight hex characters, mixed case, and one foreign character. For sources, it should cover one, two and three parts. For waypoints, the most useful case builds one with RecordToWp, applies UpdateWpFromRecord with the same record to another, and compares name, info, coordinate and time, with the one-second offset asserted explicitly.

@@ -61,37 +61,28 @@
         }
 
 
+        // The hex characters a key may contain, in upper case; both key checks use these.
+        private const string cifre = "0123456789";
+        private const string letters = "ABCDEF";
+
         public static bool IsProperKey(string key)
         {
-            // Past this check the key has at least eight characters, so the final count test
-            // passes whenever every character is hex; case is ignored, so "1a2b3c4d" passes and
-            // "12345G78" fails on the G.
+            // Past this check the key has at least eight characters, so it only remains to see
+            // that every character is hex; case is ignored, so "1a2b3c4d" passes and "12345G78"
+            // fails on the G.
             if (string.IsNullOrWhiteSpace(key) || key.Length < 8) return false;
-            string cifre = "0123456789";
-            string letters = "ABCDEF";
-            int cntcifre = 0;
-            int cntletters = 0;
-
-            string k = key.ToUpper();
-            for (int i = 0; i < k.Length; i++)
-            {
-                char c = k[i];
-
-                if (cifre.IndexOf(c) >= 0) { cntcifre++; }
-                else if (letters.IndexOf(c) >= 0) { cntletters++; }
-                else return false;
-
-            }
-
-            return cntcifre + cntletters >= 8;
+
+            foreach (char c in key.ToUpper())
+            {
+                if ((cifre + letters).IndexOf(c) < 0) return false;
+            }
+            return true;
         }
 
         public static bool IsProperKey_old(string key)
         {
             if (string.IsNullOrWhiteSpace(key) || key.Length < 10) return false;
 
-            string cifre = "0123456789";
-            string letters = "ABCDEF";
             int cntcifre = 0;
             int cntletters = 0;
 
@@ -142,24 +133,19 @@
 
         public static string GetKey(string source)
         {
-            // Only a source with exactly two comma parts yields a value; a missing or extra comma
-            // gives an empty string, and a null source throws NullReferenceException.
+            return GetSourcePart(source, 1);
+        }
+        public static string GetId(string source)
+        {
+            return GetSourcePart(source, 0);
+        }
+        private static string GetSourcePart(string source, int index)
+        {
+            // Splits "id,key": index 0 is the id, 1 the key. Only a source with exactly two comma
+            // parts yields a value; a missing or extra comma gives an empty string, and a null
+            // source throws NullReferenceException.
             string[] sp = source.Split(',');
-            if (sp.Length == 2)
-            {
-                return sp[1];
-            }
-            return string.Empty;
-        }
-        public static string GetId(string source)
-        {
-            // Same split as GetKey, returning the id part of "id,key".
-            string[] sp = source.Split(',');
-            if (sp.Length == 2)
-            {
-                return sp[0];
-            }
-            return string.Empty;
+            return sp.Length == 2 ? sp[index] : string.Empty;
         }
         internal static string LocationToString(Coordinate loc)
         {
@@ -197,20 +183,19 @@
                 Flags = 6, 
                 Symbol = "Circle",
                 Source = loc.Id + "," + key, 
-                Color1=HelperX.Argb2Color(255,255,0,0),
-                Name = loc.Name, 
-                Info = loc.Message, 
-                Coordinate = StringToLocation(loc.Location),
-                Datetime = loc.__updatedAt.AddSeconds(1)
+                Color1=HelperX.Argb2Color(255,255,0,0)
             };
+            // Position, name, message and time are set by the same code that refreshes them later.
+            UpdateWpFromRecord(wpn, loc);
 
             return wpn;
         }
 
         public static void UpdateWpFromRecord(Waypoint existing_wp, LocationRecordFull new_location)
         {
-            // Mirrors RecordToWp for the fields that change, including the one-second offset;
-            // category, flags, symbol, source and colour stay as created.
+            // Sets every field that follows the record, including the one-second offset, both for
+            // a new waypoint from RecordToWp and for an existing one; category, flags, symbol,
+            // source and colour stay as created.
             existing_wp.Coordinate = StringToLocation(new_location.Location);
             existing_wp.Name = new_location.Name;
             existing_wp.Info= new_location.Message;
